The home cardio screen presentation hardwires two decisions. The Bayevski conclusion is always switched off, and the registered presentation extensions always run on the tree, even when the main build has failed. A variant that wants the Bayevski conclusion on the home screen has to copy the whole class. It is also impossible to stop extensions from adding nodes to a tree the engine could not finish. Both choices should be adjustable per instance. Today's behaviour must stay the default so the existing method factory keeps getting exactly what it gets now.

MakePresentation builds a Presentation engine around the results cast to CardioResults and attaches it to the given tree root. It sets p.AddBayevskiConclusion to the constant false and calls p.Main(). It then calls PresentationExtensionUtils.FindAndRunDataPresentationExtensionsForMethod for the cardio method without looking at the outcome of Main. The comment before the return says this outright: extensions run even after a failed build, and only Main decides the result.

Both behaviours are fixed in code, and nothing outside the class can influence them. The method factory creates the home presentation with a bare parameterless constructor. Any other caller that wants the same personal two-dimensional conclusion table and the same initial node, but with the Bayevski conclusion included, has no way in. The table and the initially visible node live in the internal Presentation class, and the Bayevski flag is set inside MakePresentation. The extension policy has the same problem. After a failed Main the tree is probably in a partial state, and some hosts would rather not have extensions append to it. Today they cannot prevent it.

I want each DataPresentation instance to carry two settings: whether to add the Bayevski conclusion, and whether extensions still run after a failed build. Their defaults must reproduce today's behaviour exactly, which means false and true. The existing parameterless construction in the method factory then behaves as before. Because the class gets a second constructor, the implicit parameterless one would disappear, so I declare an explicit empty parameterless constructor. It chains to the same accessible base constructor as the implicit one did, since that call compiles today.

I expose the settings in two ways. A constructor taking both flags lets a factory create a configured instance in one expression. Public read-write properties, backed by private fields, let code that already holds an instance adjust it before calling MakePresentation. I name the property AddBayevskiConclusion after the engine property it feeds, so the meaning needs no explanation. The second one I call RunExtensionsAfterFailedBuild, because what it controls is exactly the situation the existing comment describes.

I considered reading these choices from the ISettingsPack passed to MakePresentation. That would tie the presentation to a settings key that saved settings and other tools may come to depend on, and the file uses no settings accessor I could build on. Instance configuration stays local to this class and changes no stored format. I also leave the Presentation subclass alone. The conclusion table and the initially visible node are what define the home variant, and they are not what needs configuring.

Three places change in MakePresentation. The literal false given to p.AddBayevskiConclusion becomes the instance field. The extension call is wrapped in a condition that runs it when Main succeeded or when running after failure is allowed. The comment before the return is reworded, because "the extensions run even after a failed build" is no longer unconditionally true. The return value is still only bSucceeded, and the extensions still cannot change it. The header comment at the top of the file and the method's summary also describe the extension behaviour, so they get the same correction.

The type mismatch case stays as documented. If the results are not CardioResults, the "as" cast still gives null to both the engine and, when they run, the extensions. Adding a guard there is a separate question from this change.

Here is what some inputs give. With the default instance and a build where Main returns false, the engine gets AddBayevskiConclusion false, the condition false || true holds, the extensions run, and MakePresentation returns false. That is identical to today. With new DataPresentation(true, false) and the same failed build, the engine gets AddBayevskiConclusion true, the condition false || false fails, the extensions are skipped, and the result is still false. If that instance's build succeeds, the condition true || false holds and the extensions run as usual, so a successful build is never denied its extensions.

A test should pin down four things. The default instance runs extensions after both success and failure, and never asks for the Bayevski conclusion. An instance with RunExtensionsAfterFailedBuild set to false skips extensions only when Main fails. Setting AddBayevskiConclusion to true reaches the engine. The return value always equals the outcome of Main, whatever the flags are.

@@ -2,7 +2,9 @@
  * Builds the home-variant screen view of cardio results. MakePresentation runs the shared
  * ScreenPresentation engine through the Presentation subclass, which supplies the personal
  * two-dimensional conclusion table and shows only the patient info, state matrix and conclusion
- * node at first. It then runs any registered data presentation extensions on the same tree.
+ * node at first. The Bayevski conclusion is left out unless AddBayevskiConclusion is set. It then
+ * runs any registered data presentation extensions on the same tree, except after a failed build
+ * when RunExtensionsAfterFailedBuild has been cleared.
  */
 using System.Windows.Forms;
 
@@ -23,9 +25,49 @@
 {
 	public class DataPresentation : ScriptedDataPresentation
 	{
+		private bool m_bAddBayevskiConclusion = false;
+		private bool m_bRunExtensionsAfterFailedBuild = true;
+
+		/// <summary>
+		/// Creates the home presentation with its usual behaviour: no Bayevski conclusion, and the
+		/// extensions run whatever the outcome of the build.
+		/// </summary>
+		public DataPresentation()
+		{
+		}
+
+		/// <summary>
+		/// Creates the home presentation with the given behaviour.
+		/// </summary>
+		/// <param name="add_bayevski_conclusion">Whether the engine adds the Bayevski conclusion.</param>
+		/// <param name="run_extensions_after_failed_build">Whether the extensions still run when the build fails.</param>
+		public DataPresentation(bool add_bayevski_conclusion, bool run_extensions_after_failed_build)
+		{
+			m_bAddBayevskiConclusion = add_bayevski_conclusion;
+			m_bRunExtensionsAfterFailedBuild = run_extensions_after_failed_build;
+		}
+
+		/// <summary>
+		/// Whether the Bayevski conclusion is added to the tree. False by default for the home variant.
+		/// </summary>
+		public bool AddBayevskiConclusion
+		{
+			get { return m_bAddBayevskiConclusion; }
+			set { m_bAddBayevskiConclusion = value; }
+		}
+
+		/// <summary>
+		/// Whether the presentation extensions still run when the build fails. True by default.
+		/// </summary>
+		public bool RunExtensionsAfterFailedBuild
+		{
+			get { return m_bRunExtensionsAfterFailedBuild; }
+			set { m_bRunExtensionsAfterFailedBuild = value; }
+		}
+
 		/// <summary>
 		/// If the results are not CardioResults, the "as" casts give null, and both the engine and
-		/// the extensions receive null.
+		/// the extensions (when they run) receive null.
 		/// </summary>
 		public override bool MakePresentation(IOutputData processing_results,
 			TorreNia.LanveMex.methods.core.presentation.script.interfaces.IPresentationTreeNode presentation_tree_root,
@@ -35,19 +77,22 @@
 			Presentation p = new Presentation(processing_results as CardioResults);
 			// Set presentation tree
 			p.gPresentationTreeRoot = presentation_tree_root;
-			// Do not add Bayevski conclusion
-			p.AddBayevskiConclusion = false;
+			// Add Bayevski conclusion only if asked to
+			p.AddBayevskiConclusion = m_bAddBayevskiConclusion;
 			// Build presentation
 			bool bSucceeded = p.Main();
 
-			// Now run presentation extensions
+			// Now run presentation extensions, unless the build failed and they are to be skipped then
 
-			TorreNia.LanveMex.methods.core.presentation.screen.extensions.PresentationExtensionUtils.FindAndRunDataPresentationExtensionsForMethod(
-				TorreNia.LanveMex.methods.core.MethodID.CardioMethodID,
-				processing_results as CardioResults, presentation_tree_root, settings);
+			if (bSucceeded || m_bRunExtensionsAfterFailedBuild)
+			{
+				TorreNia.LanveMex.methods.core.presentation.screen.extensions.PresentationExtensionUtils.FindAndRunDataPresentationExtensionsForMethod(
+					TorreNia.LanveMex.methods.core.MethodID.CardioMethodID,
+					processing_results as CardioResults, presentation_tree_root, settings);
+			}
 
-			// Only p.Main() decides the result; the extensions run even after a failed build and
-			// cannot change the return value.
+			// Only p.Main() decides the result; the extensions, whether they run or not, cannot
+			// change the return value.
 			return bSucceeded;
 		}
 	}
